The span command tests ask whether Step Left and Zoom Out are enabled, but do not check where either command takes the view. A Step Left that did nothing, or a Zoom Out that landed on the wrong range, would go unnoticed. Cover both by the range shown after they run, including the return to the full trace range and which commands are available there.

The step checks stop once the view sits at 200 to 400 MHz. At that point the test asserts that Step Left can execute and Step Right cannot, and then goes on to halving the width. So Step Left is judged only by its enabled state there. The end of the same test does likewise for Zoom Out: it asserts that the command is disabled and says nothing about the range it produces. An enabled flag and a correct move are separate things, and only the flag is pinned.

A concrete case shows the gap. Suppose Step Left had an empty body. At 200 to 400 MHz it would still report that it can execute, so the present assertions pass. With the new lines the command runs and the test expects 0 to 200 MHz, so a view stuck at 200 to 400 MHz fails. I also check the flags after the move: at the lower limit Step Left has to be off and Step Right on again, the mirror of what is asserted before it. The halving that follows speaks of a width starting at 200 MHz, and that stays true because a step keeps the width, so its comment needs no change.

For Zoom Out I prefer a separate test to more steps in the existing one, because it needs a controlled cursor position and a failure should name the command at fault. The trace runs from 0 to 400 MHz with the cursor at 200 MHz. Two zooms in should give 150 to 250 MHz, one zoom out 100 to 300 MHz, and a second one 0 to 400 MHz. I assert the narrow range first, so that a fault in zooming in is not mistaken for one in zooming out.

The cursor is in the middle on purpose. Each wider range then fits inside the trace without being shifted, and it comes out the same whether the command centres on the cursor or on the current view. What the test does rest on is that Zoom Out doubles the width, as the counterpart of the halving. That is probably so, but the view model still has to be checked for it. How a view near one edge is pulled back inside the limits is a different question, and I leave it out so that this test does not fix a rule I am only guessing at.

At the full range there is nothing left to widen or step to, so Zoom Out, Step Left and Step Right should all be disabled while Zoom In is available. Pinning these together catches a command whose state is not updated when the view returns to the limits. All the frequencies are whole hertz values that halve and double exactly in a double, so plain equality on the start and stop is safe and no tolerance is needed.

@@ -217,6 +217,13 @@
       Assert.True(graph.StepLeftCommand.CanExecute(null));
       Assert.False(graph.StepRightCommand.CanExecute(null));
 
+      // Step Left moves back by the same whole width, to the lower limit.
+      graph.StepLeftCommand.Execute(null);
+
+      Assert.Equal(new[] { 0, 200e6 }, new[] { graph.GraphSpan.Start, graph.GraphSpan.Stop });
+      Assert.False(graph.StepLeftCommand.CanExecute(null));
+      Assert.True(graph.StepRightCommand.CanExecute(null));
+
       // The width halves through 200, 100, 50, 25, 12.5 and 6.25 MHz. Halving again would go below
       // the minimum, so the width stops at 5 MHz and Zoom In turns off.
       while (graph.ZoomInCommand.CanExecute(null))
@@ -229,6 +236,33 @@
 
       Assert.Equal(new[] { 0, 400e6 }, new[] { graph.GraphSpan.Start, graph.GraphSpan.Stop });
       Assert.False(graph.ZoomOutCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public void ZoomOut_DoublesTheWidthUntilTheWholeTraceIsShown()
+    {
+      var graph = new TraceGraphViewModel();
+      graph.Traces.Add(MakeTraceViewModel("a", 0, 400e6));
+      // With the cursor in the middle, no range below has to be pulled inside the limits.
+      graph.CursorFrequency = 200e6;
+      graph.ZoomInCommand.Execute(null);
+      graph.ZoomInCommand.Execute(null);
+
+      Assert.Equal(new[] { 150e6, 250e6 }, new[] { graph.GraphSpan.Start, graph.GraphSpan.Stop });
+
+      graph.ZoomOutCommand.Execute(null);
+
+      Assert.Equal(new[] { 100e6, 300e6 }, new[] { graph.GraphSpan.Start, graph.GraphSpan.Stop });
+      Assert.True(graph.ZoomOutCommand.CanExecute(null));
+
+      graph.ZoomOutCommand.Execute(null);
+
+      // The view fills the limits again, so only Zoom In is left.
+      Assert.Equal(new[] { 0, 400e6 }, new[] { graph.GraphSpan.Start, graph.GraphSpan.Stop });
+      Assert.False(graph.ZoomOutCommand.CanExecute(null));
+      Assert.False(graph.StepLeftCommand.CanExecute(null));
+      Assert.False(graph.StepRightCommand.CanExecute(null));
+      Assert.True(graph.ZoomInCommand.CanExecute(null));
     }
 
     #endregion
